When a directory watcher fails for a reason other than a full event buffer, for instance because its folder is deleted and unpacked again, PackFolderWatch reloads once but keeps the failed watcher. If that watcher has stopped, later file changes in the folder go unnoticed, and for the root folder nothing ever replaces it.

Make the root and pack folders recover by themselves once they exist again, and run the error callback once more at that point so that files changed in between are picked up. Buffer overflows should be handled as they are today, and nothing may restart after Dispose.

The `Error` handler today does two things: it logs a warning that events were lost, then it calls `_onError()` so that the owner reloads everything. That is the right answer when the watcher missed some events but is still running. It is not enough when the watcher itself has stopped, because one reload brings the owner up to date only for that moment and nothing reports the next change.

The two situations differ by exception type. `DirectoryWatcher` probably behaves like the platform's `FileSystemWatcher`, given the event handlers it accepts. There, a full buffer arrives as an `InternalBufferOverflowException` and the watcher carries on, while other errors, such as the watched directory disappearing, can end it. The present handler reads the exception only for its message, so it treats both the same way.

The root folder is the worse case. `_root` is a readonly field that is set once in the constructor, and `RebuildPackWatchers` replaces only the pack watchers. A dead root watcher therefore stays dead until the whole object is disposed. A dead pack watcher is at least replaced when an owner calls `RebuildPackWatchers`, but a file watcher that fails is no reason for anyone to make that call.

Creating a new watcher directly in the error handler would be the shortest fix, but it fails in the most likely scenario. When a pack folder is deleted and unpacked again, the error arrives while the folder is still missing, so there is nothing to attach to. I need something that tries again later. A single one-shot `Timer` per `PackFolderWatch` is enough: it is armed when a watcher fails and armed again only while some folder is still waiting, so a healthy object does no polling at all.

To restart a folder I need its path after its watcher is gone. I therefore pair the two in a small private class, `WatchedFolder`, where a null `Watcher` means that the folder is lost. Root and packs then go through the same code, and no separate flag can disagree with the watcher reference. Parallel lists of watchers and lost paths would also work, but the root would need its own special case in every step.

Take a pack folder that is deleted at second 0 and is back at second 5. Under the present lines the handler logs, calls `_onError()` once, and leaves the old watcher in `_packs`; if that watcher has stopped, an asset saved at second 10 raises no event. Under the new lines the handler also stops the watcher and arms the timer with `RetryMs`, which is 2000. The attempts at about seconds 2 and 4 find no folder, the one at about second 6 starts a new watcher and calls `_onError()` again, and the save at second 10 is reported.

Now take an overflow on the root folder. The present lines log the warning and call `_onError()` once, and the new lines do exactly the same: the type check skips the restart, the watcher keeps running, and the timer is not armed. Replacing a working watcher there would only open a short gap in which more events are lost.

The second `_onError()` call is deliberate, and owners will notice it. The first reload can run while the folder is missing or half unpacked, and whatever is written before the new watcher starts raises no event. Calling back after the restart means that the reload sees the current files while later changes are already being watched. When several folders come back in the same attempt, one callback covers them all, since the owner reloads everything anyway.

The timer callback runs on a thread pool thread, so `_packs` can now be read while a rebuild is changing it. A lock on `_gate` covers the rebuild, the error handling, the retry and `Dispose`, and `_onError()` is always called after that lock is released by the handler or the retry, so the owner's reload does not run inside it. What still has to be checked is that `DirectoryWatcher.Dispose` never waits for a running handler, because it is now called both under the lock and from the watcher's own error handler. The owners' error callbacks should also be checked for running on a pool thread, although watcher errors probably reach them that way already.

Late errors need care too. A watcher that a rebuild has already stopped may still deliver an error, and acting on it would arm the timer for a folder that is no longer wanted. `Stop` clears `Watcher` before it disposes anything, so the comparison `folder.Watcher == w` fails for such a watcher and only the warning and the reload remain, as today. `_disposed` closes the other gap: a timer callback that is already waiting for the lock when `Dispose` runs must return instead of reopening the root folder.

Two failures around the restart also matter. The folder can vanish between `Directory.Exists` and the start of the watcher, and an exception that escapes a timer callback would end the process, so the retry catches it, cleans up and waits for the next attempt. A rebuild that happens while a pack folder is missing drops that folder, because the existing rule that missing folders get no watcher still applies. The root is not affected by a rebuild, so its retry continues. The constructor still lets an exception from the first root watcher reach the caller.

A test should delete and recreate both a root folder and a pack folder, wait for the second error callback, then write a file and expect an event. It should also dispose the object while a folder is missing, recreate the folder, and expect neither a callback nor an event. An overflow should yield exactly one callback, and a rebuild during a pack's absence should leave that pack unwatched while a lost root still recovers.

@@ -1,13 +1,15 @@
 /*
  * Keeps one directory watcher on a root folder plus one per plugin pack folder, all built from the
  * same Shape and wired to the same event and error callbacks. The constructor creates the root
- * watcher and then the pack watchers; RebuildPackWatchers replaces only the pack watchers, so the
- * root watcher lives until Dispose. Each pack path is mapped to its folder through the supplied
- * delegate, and folders that don't exist get no watcher.
+ * watcher and then the pack watchers; RebuildPackWatchers replaces only the pack watchers. Each
+ * pack path is mapped to its folder through the supplied delegate, and folders that don't exist get
+ * no watcher. A watcher that fails is stopped, and its folder is checked every RetryMs until it can
+ * be watched again; the error callback then runs once more.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Stitchwork.Watchers
 {
@@ -37,8 +39,21 @@
     private readonly FileSystemEventHandler _onEvent;
     private readonly Action _onError;
 
-    private readonly DirectoryWatcher _root;
-    private readonly List<DirectoryWatcher> _packs = [];
+    // one watched folder; Watcher is null while the folder is lost and waits for a new watcher
+    private sealed class WatchedFolder(string path)
+    {
+      public readonly string FolderPath = path;
+      public DirectoryWatcher Watcher;
+    }
+
+    private const int RetryMs = 2000;
+
+    // Guards the folders and _disposed, since errors and retries can come from other threads.
+    private readonly object _gate = new();
+    private readonly Timer _retry;
+    private readonly WatchedFolder _root;
+    private readonly List<WatchedFolder> _packs = [];
+    private bool _disposed;
 
     public PackFolderWatch(
       string name, string rootFolder,
@@ -51,11 +66,17 @@
       _onEvent = onEvent;
       _onError = onError;
 
-      _root = Create(rootFolder);
+      _retry = new Timer(_ => RestoreLost());
+      _root = Start(new WatchedFolder(rootFolder));
       RebuildPackWatchers();
     }
 
     public void RebuildPackWatchers()
+    {
+      lock (_gate) ReplacePackWatchers();
+    }
+
+    private void ReplacePackWatchers()
     {
       // Each old watcher is stopped and disposed before the list is cleared, so no stale watcher
       // keeps raising events.
@@ -68,16 +89,16 @@
         // Packs without this folder are skipped, so the watcher count can be lower than the number
         // of pack paths.
         if (!Directory.Exists(dir)) continue;
-        _packs.Add(Create(dir));
+        _packs.Add(Start(new WatchedFolder(dir)));
       }
       Plugin.Logger.LogDebug($"[{_name}] Rebuilt pack watchers: {_packs.Count} dir(s)");
     }
 
-    private DirectoryWatcher Create(string path)
+    private WatchedFolder Start(WatchedFolder folder)
     {
       var w = new DirectoryWatcher
       {
-        Path = path,
+        Path = folder.FolderPath,
         IncludeSubdirectories = _shape.Subfolders,
         Filter = _shape.Filter,
         NotifyFilter = _shape.Notify,
@@ -93,25 +114,74 @@
       {
         Plugin.Logger.LogWarning(
           $"[{_name}] Watcher error ({e.GetException()?.Message}): events lost; reloading all.");
+        lock (_gate)
+        {
+          // An overflow leaves the watcher running; after any other error it may be dead. A watcher
+          // that was already stopped or replaced no longer matches and is ignored.
+          if (e.GetException() is not InternalBufferOverflowException
+              && folder.Watcher == w && !_disposed)
+          {
+            Stop(folder);
+            _retry.Change(RetryMs, Timeout.Infinite);
+          }
+        }
         _onError();
       };
+      folder.Watcher = w;
       // Raising is switched on only after every handler is attached, so no event arrives
       // unhandled.
       w.EnableRaisingEvents = true;
-      return w;
+      return folder;
     }
 
-    private static void Stop(DirectoryWatcher w)
+    // Watches every lost folder that exists again and tries the others after another delay.
+    private void RestoreLost()
     {
+      var restored = 0;
+      lock (_gate)
+      {
+        if (_disposed) return;
+        List<WatchedFolder> lost = [_root, .. _packs];
+        lost.RemoveAll(f => f.Watcher != null);
+        foreach (var folder in lost)
+        {
+          if (!Directory.Exists(folder.FolderPath)) continue;
+          try
+          {
+            Start(folder);
+            restored++;
+          }
+          catch (Exception)
+          {
+            // The folder can vanish again right after the check; the next retry covers that.
+            Stop(folder);
+          }
+        }
+        if (restored < lost.Count) _retry.Change(RetryMs, Timeout.Infinite);
+      }
+      // Changes made while a folder was unwatched raised no event, so the owner reloads again.
+      if (restored > 0) _onError();
+    }
+
+    private static void Stop(WatchedFolder folder)
+    {
+      var w = folder.Watcher;
+      if (w == null) return;
+      folder.Watcher = null;
       w.EnableRaisingEvents = false;
       w.Dispose();
     }
 
     public void Dispose()
     {
-      Stop(_root);
-      foreach (var w in _packs) Stop(w);
-      _packs.Clear();
+      lock (_gate)
+      {
+        _disposed = true;
+        _retry.Dispose();
+        Stop(_root);
+        foreach (var w in _packs) Stop(w);
+        _packs.Clear();
+      }
     }
   }
 }
